Progress reporting behaves differently in the two dialog modes and the threaded mode is fragile. In the threaded mode every update allocates unmanaged memory that only the dialog frees. Updates still queued when the dialog closes are never freed. A tight UpdatePosition loop posts one message per step. Hint text is cut to 60 characters. In the non-threaded mode the determinate bar never appears, because only the maximum and position are set. Both modes should apply the same display rules, including showing a position reset to 0. The threaded mode should deliver the newest state without leaking, flooding the queue or truncating text.

The class serves two kinds of caller. In DialogExecute the form runs the progress method itself, and ProgressValueArgs, holding the form as owner, changes the controls directly. In DialogExecuteThread the method runs on the caller's thread and the dialog runs on a thread of its own. With a null owner, ProgressValueArgs.SendParam fills a ProgressValueParams, copies it into a block from Marshal.AllocHGlobal and posts the pointer as the LParam of a cmdParamChanged message. WndProc on the dialog thread reads the block, applies it and frees it.

The ownership rule for that block has gaps. The only code that frees it is the WndProc handler, so anything that keeps the message from being handled leaks the memory. The window might close while messages are still queued, probably after Cancel or Esc, which the old SetProgressValue comment says are handled during the work. The post might also fail because the handle has just gone away. SendParam checks CurrentHandle before allocating, but the handle can be cleared right after that check.

The second problem is volume. UpdatePosition() calls SendParam on every step. If a method sets MaxValue to 50 and calls UpdatePosition() 50 times, the queue receives 51 messages and 51 unmanaged blocks. The dialog only ever needs to show the last of them. While it is busy repainting, the rest are wasted work and wasted memory. If the user presses Esc after ten steps, with five messages still queued, those five blocks are never freed.

The third problem is the text limit. ByValTStr with SizeConst 60 is what makes the block fixed-size, and the price is that the posted hint text is cut to fit. That limit comes from the transport, not from anything the dialog needs.

The direct mode has a separate flaw. SetProgressValue writes the maximum and position and then calls DoEvents, but it never touches Visible. The threaded handler shows what the design intends: when MaxValue is above zero it makes progressBar visible and hides marqueeProgressBarControl, which means the determinate bar starts hidden. So in DialogExecute, MaxValue = 100 followed by UpdatePosition(40) sets an invisible bar to 40, and the marquee keeps running. The Text setter in direct mode also writes lblHint.Text without pumping messages, so the label may not repaint until the next position update.

The two modes also disagree on small rules. In the threaded handler empty text keeps the label and a position of 0 is ignored. In direct mode the label takes any text, including empty. The MaxValue setter resets position to 0 and reports it, yet in threaded mode that 0 is dropped. For example, after position 80 under a maximum of 100, setting MaxValue to 200 leaves the bar at 80 of 200 instead of at the start.

My plan is one shared rule and a managed transport. ApplyProgress is the single method that turns a ProgressValueParams into what the dialog shows. Non-empty text replaces the label. MaxValue above zero shows the determinate bar with that maximum and the position clamped to the range 0 to MaxValue. Zero or less shows the marquee and leaves the bar alone. Because a clamped 0 is now applied, the MaxValue reset is visible: the example above shows 0 of 200.

Direct mode reaches ApplyProgress through ReportProgress, which applies the update and then calls DoEvents, as SetProgressValue did. SetProgressValue stays, since other code may call it, but it becomes a thin wrapper with empty text. It now follows the same rules, so its visibility matches the threaded path.

For the threaded mode I store the latest state in a static field under a lock instead of posting data. PostProgress captures CurrentHandle under the lock and returns if the handle is zero. Otherwise it replaces pendingParams and posts cmdParamChanged only if no notification is already outstanding. WndProc calls TakePendingProgress, which returns the newest state and clears the pending flag under the same lock, so the next update posts again. The race works out either way. If the caller stores a newer state just before the dialog takes it, the dialog gets the newer one. If the caller stores it just after, the flag is already clear and the caller posts a fresh notification. Nothing is allocated outside the managed heap, so a dropped message costs nothing. In the 50-step loop, at most one notification is queued at any moment. The dialog always ends on the final state, and the struct travels as a managed copy, so text longer than 60 characters arrives whole.

I considered keeping the unmanaged block and freeing leftovers when the dialog closes. That would mean peeking and draining the queue on the dialog thread, and it would still not help with failed posts or message floods. A shared latest-state slot fits better, because a progress display only ever wants the newest value.

A pending flag that survives a dropped message would block every later update, so it must be cleared whenever the handle changes. All handle changes in the threaded flow therefore go through SetCurrentHandle. It sets CurrentHandle, clears paramsPending and resets pendingParams under the lock. DialogExecute and DialogExecuteThread use it for the reset at the start of a run, and OnThreadStart uses it both to publish the form's handle before formReady.Set and to clear it after ShowDialog returns. The direct path in OnProgressFormActivated still assigns CurrentHandle itself. That is harmless, because with an owner SendParam never reaches PostProgress.

WndProc keeps a fallback for a non-zero LParam, in case some other code in the assembly still posts the old form. It reads the block, frees it and applies it through ApplyProgress, so such a sender neither leaks nor is ignored. It then applies any pending state as well. The cmdTerminateThread branch and the ProgressValueParams layout stay as they are. I update the struct comment to say that the 60-character cut applies only when the struct is marshalled, and I update the file header, the CurrentHandle note and the SendParam and constructor comments to describe the new path.

On the ProgressValueArgs side, MaxValue, Text and both UpdatePosition overloads now call SendParam only. SendParam builds the snapshot and either calls owner.ReportProgress or ProgressForm.PostProgress. The order of position++ after reporting and the clamping in UpdatePosition(int) stay unchanged. A null Text is treated like empty text, so it keeps the label.

Tests should pin down several things. In direct mode, MaxValue = 100 plus UpdatePosition(40) shows the determinate bar at 40 with the marquee hidden. MaxValue = 0 brings the marquee back. In threaded mode, a burst of updates made while the dialog thread is blocked leaves exactly one notification, and handling it shows the last state. After a run that closed with a notification still pending, the next DialogExecuteThread run still receives updates. An 80-character hint appears in full. Setting MaxValue after some progress shows position 0 in both modes.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal progress dialog while a caller's ProgressMethod does long work, in one of two
  * modes. In DialogExecute the form runs the method itself when first activated, and
- * ProgressValueArgs updates the bar and label directly. In DialogExecuteThread the dialog runs on
- * its own thread while the method runs on the caller's thread; ProgressValueArgs then posts a
- * custom window message whose LParam is an unmanaged ProgressValueParams block, and WndProc on the
- * dialog thread applies and frees it. Static state (CurrentHandle, cancel, mutex, formReady) links
- * the two sides, so the caller must wait for formReady before posting any updates.
+ * ProgressValueArgs hands each update straight to the form. In DialogExecuteThread the dialog runs
+ * on its own thread while the method runs on the caller's thread; ProgressValueArgs then stores the
+ * latest state under a lock and posts a custom window message only when none is already waiting,
+ * and WndProc on the dialog thread takes that state and applies it. Both modes show an update by
+ * the same rules in ApplyProgress. Static state (CurrentHandle, the pending state, cancel, mutex,
+ * formReady) links the two sides, so the caller must wait for formReady before posting any updates.
  */
 using System;
 using System.Drawing;
@@ -52,7 +53,9 @@
 {
 	/// <summary>
 	/// ByValTStr with SizeConst 60 gives a fixed inline buffer, so the struct can be copied to
-	/// unmanaged memory in one block; longer text is cut to fit.
+	/// unmanaged memory in one block; longer text is cut to fit. The limit applies only to that
+	/// marshalled form: ProgressValueArgs passes the struct to the dialog as a managed copy, so
+	/// its text arrives whole.
 	/// </summary>
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst=60)] public string Text;
 	public int MaxValue;
@@ -76,9 +79,24 @@
 		/// </summary>
 		internal static Mutex mutex = new Mutex(false);
 		/// <summary>
-		/// Handle of the live dialog, or zero when none; SendParam posts nothing while it is zero.
+		/// Handle of the live dialog, or zero when none; PostProgress posts nothing while it is
+		/// zero. Set through SetCurrentHandle so that the pending state is cleared with it.
 		/// </summary>
 		internal static IntPtr CurrentHandle = IntPtr.Zero;
+		/// <summary>
+		/// Guards CurrentHandle changes together with pendingParams and paramsPending, which are
+		/// written on the caller's thread and read on the dialog thread.
+		/// </summary>
+		private static readonly object stateLock = new object();
+		/// <summary>
+		/// Latest update waiting for the dialog thread; each new update replaces it.
+		/// </summary>
+		private static ProgressValueParams pendingParams;
+		/// <summary>
+		/// True while a cmdParamChanged notification is on its way, so further updates only
+		/// replace pendingParams instead of posting again.
+		/// </summary>
+		private static bool paramsPending = false;
 		/// <summary>
 		/// Auto-reset event the dialog thread sets once its handle exists, so the caller waits on
 		/// it before posting.
@@ -181,16 +199,51 @@
 #region create in last thread
 
 		/// <summary>
-		/// Maximum is written only when it changes. DoEvents pumps pending messages so the bar
-		/// repaints and Cancel or Esc are handled while the method is running on this same UI
-		/// thread.
+		/// Shows a position and maximum without touching the label, by the same rules as every
+		/// other update.
 		/// </summary>
 		internal void SetProgressValue(int pValue, int maxValue)
 		{
-			if (progressBar.Properties.Maximum != maxValue)
-				progressBar.Properties.Maximum = maxValue;
-			progressBar.Position = pValue;
+			ProgressValueParams ps = new ProgressValueParams();
+			ps.Text = string.Empty;
+			ps.MaxValue = maxValue;
+			ps.Position = pValue;
+			ReportProgress(ps);
+		}
+
+		/// <summary>
+		/// Applies an update made on this form's own thread. DoEvents pumps pending messages so
+		/// the bar repaints and Cancel or Esc are handled while the method is running on this same
+		/// UI thread.
+		/// </summary>
+		internal void ReportProgress(ProgressValueParams ps)
+		{
+			ApplyProgress(ps);
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// The one place that turns an update into what the dialog shows. Empty text keeps the
+		/// current label. MaxValue above zero shows the determinate bar with that maximum and the
+		/// position clamped to 0..MaxValue, so a reset to 0 is shown too; zero or less shows the
+		/// marquee and leaves the bar alone. Maximum is written only when it changes.
+		/// </summary>
+		private void ApplyProgress(ProgressValueParams ps)
+		{
+			if (!string.IsNullOrEmpty(ps.Text)) lblHint.Text = ps.Text;
+			if (ps.MaxValue > 0)
+			{
+				if (progressBar.Properties.Maximum != ps.MaxValue)
+					progressBar.Properties.Maximum = ps.MaxValue;
+				progressBar.Position = Math.Max(0, Math.Min(ps.Position, ps.MaxValue));
+				progressBar.Visible = true;
+				marqueeProgressBarControl.Visible = false;
+			}
+			else
+			{
+				progressBar.Visible = false;
+				marqueeProgressBarControl.Visible = true;
+			}
 		}
 
 		/// <summary>
@@ -241,7 +294,7 @@
 		{
 			// Without a dialog, the method runs at once with a null owner; with a dialog,
 			// ShowDialog triggers activation, which runs it.
-			CurrentHandle = IntPtr.Zero;
+			SetCurrentHandle(IntPtr.Zero);
 			cancel = false;
 
 			if (!showProgressDialog)
@@ -271,7 +324,7 @@
 		/// </summary>
 		public static DialogResult DialogExecuteThread(ProgressMethod progressMethod, bool showProgressDialog, object ADataObj)
 		{
-			CurrentHandle = IntPtr.Zero;
+			SetCurrentHandle(IntPtr.Zero);
 			cancel = false;
 
 			// Blocks here while an earlier dialog thread still holds the mutex.
@@ -335,17 +388,66 @@
 			mutex.WaitOne();
 			ProgressForm progressForm = new ProgressForm(null, null);
 			cancel = false;
-			CurrentHandle = progressForm.Handle;
+			SetCurrentHandle(progressForm.Handle);
 
 			formReady.Set();
 			progressForm.TopMost = true;
 			progressForm.ShowDialog();
-			CurrentHandle = IntPtr.Zero;
+			SetCurrentHandle(IntPtr.Zero);
 			
 			progressForm.Dispose();
 			mutex.ReleaseMutex();
 		}
 
+		/// <summary>
+		/// Publishes the dialog handle and drops any update still waiting, so a notification lost
+		/// with a closed window cannot keep paramsPending set for the next dialog.
+		/// </summary>
+		private static void SetCurrentHandle(IntPtr handle)
+		{
+			lock (stateLock)
+			{
+				CurrentHandle = handle;
+				paramsPending = false;
+				pendingParams = new ProgressValueParams();
+			}
+		}
+
+		/// <summary>
+		/// Stores an update made on another thread as the latest state and posts cmdParamChanged
+		/// only when no notification is already waiting, so a burst of updates costs one message
+		/// and the dialog shows the newest values. Nothing is stored or posted while there is no
+		/// dialog.
+		/// </summary>
+		internal static void PostProgress(ProgressValueParams ps)
+		{
+			IntPtr handle;
+			lock (stateLock)
+			{
+				handle = CurrentHandle;
+				if (handle == IntPtr.Zero) return;
+				pendingParams = ps;
+				if (paramsPending) return;
+				paramsPending = true;
+			}
+			MsgProgressCommand.PostMessage(handle, (System.IntPtr)ProgressCommand.cmdParamChanged, System.IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Called on the dialog thread: hands over the latest state and lets the next update post
+		/// again. Returns false when the state was already taken.
+		/// </summary>
+		private static bool TakePendingProgress(out ProgressValueParams ps)
+		{
+			lock (stateLock)
+			{
+				ps = pendingParams;
+				bool pending = paramsPending;
+				paramsPending = false;
+				return pending;
+			}
+		}
+
 		#endregion
 
 		protected override void WndProc(ref Message m)
@@ -358,30 +460,20 @@
 				switch ((ProgressCommand)(int)m.WParam)
 				{
 					case ProgressCommand.cmdParamChanged:
-						// LParam was allocated by SendParam and is owned by this handler, which
-						// frees it after reading. Empty text keeps the current label. MaxValue
-						// above zero shows the determinate bar, and zero shows the marquee; a
-						// position of 0 is not applied.
+						// The message carries no data of its own: it only says that PostProgress
+						// has stored a newer state, and several updates made before it arrives
+						// collapse into the latest one. A non-zero LParam is still read and freed
+						// as an unmanaged ProgressValueParams block, so a sender using that form
+						// neither leaks nor is ignored.
 						if (m.LParam != IntPtr.Zero)
 						{
-							ProgressValueParams ps = (ProgressValueParams)Marshal.PtrToStructure(m.LParam, typeof(ProgressValueParams));
-							string str = ps.Text;
-							if (str != string.Empty) lblHint.Text = str;
-							if (ps.MaxValue > 0)
-							{
-								progressBar.Properties.Maximum = ps.MaxValue;
-								progressBar.Visible = true;
-								marqueeProgressBarControl.Visible = false;
-							}
-							else
-							{
-								progressBar.Visible = false;
-								marqueeProgressBarControl.Visible = true;
-							}
-							if (ps.Position > 0) progressBar.Position = ps.Position;
-
+							ProgressValueParams posted = (ProgressValueParams)Marshal.PtrToStructure(m.LParam, typeof(ProgressValueParams));
 							Marshal.FreeHGlobal(m.LParam);
+							ApplyProgress(posted);
 						}
+						ProgressValueParams ps;
+						if (TakePendingProgress(out ps))
+							ApplyProgress(ps);
 						break;
 					case ProgressCommand.cmdTerminateThread:
 						DialogResult = DialogResult.OK;
@@ -515,8 +607,8 @@
 		private ProgressForm owner;	
 
 		/// <summary>
-		/// A non-null owner makes updates act on the form's controls directly; a null owner routes
-		/// them through SendParam.
+		/// A non-null owner makes updates apply to the form directly; a null owner stores them for
+		/// the dialog thread through ProgressForm.PostProgress. Both go through SendParam.
 		/// </summary>
 		internal ProgressValueArgs(ProgressForm AOwner)
 		{
@@ -531,9 +623,7 @@
 			{
 				maxValue = value;
 				position = 0;
-				if (owner != null)
-					owner.SetProgressValue(position, maxValue);
-				else SendParam();
+				SendParam();
 			}
 		}
 
@@ -543,27 +633,23 @@
 			set 
 			{ 
 				text = value;
-				if (owner != null) owner.lblHint.Text = text;
-				else SendParam();
-			}
-		}
-
-		/// <summary>
-		/// Copies the current text, maximum and position into newly allocated unmanaged memory and
-		/// posts its pointer; WndProc frees it.
+				SendParam();
+			}
+		}
+
+		/// <summary>
+		/// Reports the current text, maximum and position as one ProgressValueParams: applied on
+		/// the spot when there is an owner, otherwise handed to PostProgress for the dialog thread.
 		/// </summary>
 		private void SendParam()
 		{
-			if (ProgressForm.CurrentHandle != IntPtr.Zero)
-			{
-				ProgressValueParams ps = new ProgressValueParams();
-				ps.Position = position;
-				ps.MaxValue = maxValue;
-				ps.Text = text;
-				IntPtr lp = Marshal.AllocHGlobal(Marshal.SizeOf(ps));
-				Marshal.StructureToPtr(ps, lp, false);
-				ProgressForm.MsgProgressCommand.PostMessage(ProgressForm.CurrentHandle, (System.IntPtr)ProgressCommand.cmdParamChanged, lp);
-			}
+			ProgressValueParams ps = new ProgressValueParams();
+			ps.Position = position;
+			ps.MaxValue = maxValue;
+			ps.Text = text;
+			if (owner != null)
+				owner.ReportProgress(ps);
+			else ProgressForm.PostProgress(ps);
 		}
 
 		internal bool Cancel
@@ -577,9 +663,7 @@
 		/// </summary>
 		internal void UpdatePosition()
 		{
-			if (owner != null)
-				owner.SetProgressValue(position, maxValue);
-			else SendParam();
+			SendParam();
 			position++;
 		}
 
@@ -590,9 +674,7 @@
 		{
 			position = aPosition;
 			if (aPosition > maxValue) position = maxValue;
-			if (owner != null)
-				owner.SetProgressValue(position, maxValue);
-			else SendParam();
+			SendParam();
 		}
 
 		void IDisposable.Dispose()
